When the login page runs in server mode, pressing Enter in the username or password field does nothing. No validation message appears and nothing is sent, so the user has to reach for the login button. People expect Enter to log them in, and those who work by keyboard or with a password manager depend on it.

Enter should do exactly what a click on the button does: validate first, then post the credentials only if they are valid. The endpoint, the query string, the posted field names and the look of the page should stay as they are.

The server-mode login form is really two forms. The outer one is an EditForm bound to Model, and it exists only for validation. Inside its ChildContent sits a plain HTML form with id "loginForm", which holds two hidden inputs named Username and Password and also the visible login button. The button's OnClick goes to OnServerFormSubmitAsync, which calls Validate on the captured EditForm's context and, if that passes, asks the JavaScript function doFormSubmit to post "loginForm".

So the only way to start a login is the click event. The button carries no ButtonType, and MudButton defaults to a plain button, not a submit button. The comment beside OnClick says the same thing. The outer EditForm also has no submit handler: it receives Model and ChildContent and nothing else.

Enter in a text field triggers what HTML calls implicit submission. The browser looks for the submit button of the form that owns the field and activates it. If there is none, it submits only when the form has no more than one text-like field. The visible username and password fields belong to the outer form, which makes two such fields and no submit button, so the browser does nothing at all. No submit event reaches Blazor, and no validation runs.

Take a user who has typed "user1" and "abc" and presses Enter. Today no event fires, OnServerFormSubmitAsync is never called, and the page just sits there. With the new lines the browser activates the submit button and the EditForm validates Model. If the rules pass, OnServerFormSubmitAsync calls doFormSubmit with "loginForm", and the POST carries Username=user1 and Password=abc to the same action, still ending in "&wasm=false".

The second case is an empty username. Today a click makes Validate return false if the validator requires a name, which it probably does, and nothing is posted. Enter is silent, without even the message. With the new lines both take the same route: validation fails, OnValidSubmit is not raised, nothing is posted, and the validation message has its chance to appear. Enter then gives the same feedback as the click.

The natural cure is to let the EditForm do the job it is built for. I give it an OnValidSubmit callback pointing at OnServerFormSubmitAsync and make the login button a real submit button of that form. The comment at the validator already speaks of OnValidSubmit, so the page probably uses this pattern for its other credential form, and the two would then behave alike.

Setting ButtonType.Submit where the button stands now would be wrong. A button belongs to its nearest enclosing form, and that is "loginForm", not the EditForm. A click would post the hidden inputs natively and skip validation, while Enter in the visible fields would still find no submit button in their own form. The button therefore has to come out of the inner form, and that is the heart of the change.

Another option is a key handler on each field that checks for Enter and calls the existing method. I reject it because it copies something browsers already do, needs wiring on both fields, and has to deal with input method editors where Enter only confirms a composition. It would also leave the awkward nesting in place. A submit button gives Enter, click and assistive technology one shared path.

Once the button has left, the inner form holds only hidden inputs, and it has no reason to sit inside the EditForm. HTML does not allow a form within a form; it works today only because Blazor probably builds the elements through the DOM and not through the parser. I render it as a sibling right after the EditForm, in a small method of its own, RenderServerPostForm. It keeps its id, method, action and input names, because the server's Login action binds an AuthLoginRequest from form data and must receive the same fields as before.

Moving that form out could disturb the layout, since a new sibling may take up a row or a gap in the surrounding container. I give it display:none, which does not stop a script from submitting it and does not remove hidden inputs from the posted data. The class "wtm-max-width" moves to the div around the button, so the width rule still applies to the button's wrapper. I would still check that in a browser, because the stylesheet may have a selector that expects a form element there.

The handler can then shrink. EditForm calls Validate itself and raises OnValidSubmit only when the result is true, so the manual check in OnServerFormSubmitAsync goes away, and so do the _editForm field and the reference capture that fed it. The method takes an EditContext to fit the callback. Leaving the old check in place would run the rules twice for every attempt, and the null-forgiving operators on _editForm and EditContext disappear as well.

The hidden inputs must hold the latest text at the moment of the POST. The comment in the form says every change calls StateHasChanged for this purpose, and the input events for the last keystroke come before the submit event, so the re-render should reach the browser before the script call does. The same order already matters for a fast click after typing. The post form now renders next to the EditForm, not within its ChildContent, but it still reads Model.Username and Model.Password on each render of the page.

Sequence numbers need some care, because Blazor uses them to match elements between renders. The post form keeps 107 to 120, the numbers those elements already have, with 111 now carrying its style. The button keeps 122 to 126 and takes its type at 127. The wrapper's class gets 121, and ChildContent moves to 67 to make room for OnValidSubmit at 66; I should confirm that neither 121 nor 67 is taken elsewhere in the component. In each builder the numbers still rise in source order.

A component test with a mocked JS runtime should pin this down. Submitting the EditForm with valid credentials should invoke doFormSubmit once with "loginForm", and submitting with an invalid model should not invoke it at all. The markup should show the login button as type submit inside the EditForm, and "loginForm" outside it with inputs named Username and Password holding the typed values. Implicit submission itself belongs to the browser, so one manual press of Enter in each field is worth doing too. Repeated presses before the page unloads can post more than once, as repeated clicks can today, and I leave that alone.

@@ -78,12 +78,6 @@
     private bool _isWindowsAuthAllowed = true;
     private string _copyRightText = "All rights reserved @LanriNor AG";
 
-    /// <summary>
-    /// Assigned only by the reference capture in RenderServerLoginForm, so it stays null in WASM
-    /// mode and while the Windows branch is shown.
-    /// </summary>
-    private EditForm? _editForm;
-
     #region Methods
 
     /// <summary>
@@ -229,13 +223,13 @@
     }
 
     /// <summary>
-    /// Validates the captured EditForm before handing the HTML form with id "loginForm" to the
-    /// JavaScript function doFormSubmit; if validation fails, no POST is made.
-    /// </summary>
-    private async Task OnServerFormSubmitAsync()
-    {
-        if (_editForm!.EditContext!.Validate())
-            await JS.InvokeVoidAsync("doFormSubmit", "loginForm");
+    /// Handles OnValidSubmit of the server form, for a click on the login button and for Enter in a
+    /// field alike. It hands the HTML form with id "loginForm" to the JavaScript function
+    /// doFormSubmit; if validation fails, it is not called and no POST is made.
+    /// </summary>
+    private async Task OnServerFormSubmitAsync(EditContext context)
+    {
+        await JS.InvokeVoidAsync("doFormSubmit", "loginForm");
     }
 
     #endregion
@@ -349,15 +343,17 @@
     }
 
     /// <summary>
-    /// The outer EditForm has no submit handler and is used only for validation through the
-    /// captured _editForm. The credentials reach the server as hidden inputs of the inner HTML
-    /// form, which is posted by script.
+    /// The EditForm holds the visible fields and the submit button, so the browser also submits it
+    /// when Enter is pressed in a field. It only validates; the credentials reach the server
+    /// through the separate HTML form from RenderServerPostForm, which OnServerFormSubmitAsync
+    /// posts by script.
     /// </summary>
     private void RenderServerLoginForm(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(64);
         builder.AddComponentParameter(65, "Model", Model);
-        builder.AddComponentParameter(66, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+        builder.AddComponentParameter(66, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnServerFormSubmitAsync));
+        builder.AddComponentParameter(67, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
         {
             // Each change also calls StateHasChanged, so the hidden inputs below carry the latest
             // typed values when the form is posted.
@@ -367,43 +363,53 @@
 
             formBuilder.OpenElement(105, "div");
             formBuilder.AddAttribute(106, "style", "margin-top:1rem");
-            formBuilder.OpenElement(107, "form");
-            formBuilder.AddAttribute(108, "id", "loginForm");
-            formBuilder.AddAttribute(109, "method", "post");
-            // BaseUrl is concatenated without URL encoding, and the wasm flag is lowercased, so
-            // here it reads "&wasm=false".
-            formBuilder.AddAttribute(110, "action", "/api/login?returnUrl=" + AppContext.BaseUrl + "&wasm=" + AppContext.IsWasm.ToString().ToLower());
-            formBuilder.AddAttribute(111, "class", "wtm-max-width");
-
-            formBuilder.OpenElement(112, "input");
-            formBuilder.AddAttribute(113, "type", "hidden");
-            formBuilder.AddAttribute(114, "name", "Username");
-            formBuilder.AddAttribute(115, "value", Model.Username);
-            formBuilder.CloseElement();
-
-            formBuilder.OpenElement(117, "input");
-            formBuilder.AddAttribute(118, "type", "hidden");
-            formBuilder.AddAttribute(119, "name", "Password");
-            formBuilder.AddAttribute(120, "value", Model.Password);
-            formBuilder.CloseElement();
+            formBuilder.AddAttribute(121, "class", "wtm-max-width");
 
             formBuilder.OpenComponent<MudButton>(122);
             formBuilder.AddComponentParameter(123, "Variant", Variant.Filled);
             formBuilder.AddComponentParameter(124, "FullWidth", true);
             formBuilder.AddComponentParameter(125, "Class", "login-button");
             formBuilder.AddComponentParameter(126, "Disabled", _isProcessing);
-            // Not a submit button; the click goes to OnServerFormSubmitAsync, which validates
-            // before the POST.
-            formBuilder.AddComponentParameter(127, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnServerFormSubmitAsync));
+            // The submit button of the EditForm; without one the browser ignores Enter in a form
+            // that has two text fields.
+            formBuilder.AddComponentParameter(127, "ButtonType", ButtonType.Submit);
             formBuilder.AddComponentParameter(128, "ChildContent", (RenderFragment)RenderLoginButtonContent);
             formBuilder.CloseComponent();
 
             formBuilder.CloseElement();
-            formBuilder.CloseElement();
         }));
-        // Captures the EditForm instance so OnServerFormSubmitAsync can reach its EditContext.
-        builder.AddComponentReferenceCapture(135, value => _editForm = (EditForm)value);
-        builder.CloseComponent();
+        builder.CloseComponent();
+
+        RenderServerPostForm(builder);
+    }
+
+    /// <summary>
+    /// The HTML form that carries the credentials to the server. It is never shown and has no
+    /// button; it stands beside the EditForm because HTML does not allow one form inside another.
+    /// </summary>
+    private void RenderServerPostForm(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(107, "form");
+        builder.AddAttribute(108, "id", "loginForm");
+        builder.AddAttribute(109, "method", "post");
+        // BaseUrl is concatenated without URL encoding, and the wasm flag is lowercased, so
+        // here it reads "&wasm=false".
+        builder.AddAttribute(110, "action", "/api/login?returnUrl=" + AppContext.BaseUrl + "&wasm=" + AppContext.IsWasm.ToString().ToLower());
+        builder.AddAttribute(111, "style", "display:none");
+
+        builder.OpenElement(112, "input");
+        builder.AddAttribute(113, "type", "hidden");
+        builder.AddAttribute(114, "name", "Username");
+        builder.AddAttribute(115, "value", Model.Username);
+        builder.CloseElement();
+
+        builder.OpenElement(117, "input");
+        builder.AddAttribute(118, "type", "hidden");
+        builder.AddAttribute(119, "name", "Password");
+        builder.AddAttribute(120, "value", Model.Password);
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -413,7 +419,7 @@
     private void RenderCredentialFields(RenderTreeBuilder builder, EventCallback<string> usernameChanged, EventCallback<string> passwordChanged)
     {
         // Attaches FluentValidation to the cascading EditContext of the enclosing EditForm, so
-        // Validate and OnValidSubmit both use its rules.
+        // OnValidSubmit is raised only when its rules pass.
         builder.OpenComponent<FluentValidationValidator>(11);
         builder.CloseComponent();
 
